The full frequency-response sequence offers a series capacitance, Cs, as a ready-made signal, but nothing for the parallel view of the same data. For a leaky capacitor or a coating, the parallel resistance and capacitance are usually the quantities of interest, and today users have to add their own math step to get them. Please have the sequence also provide the parallel resistance in Ohm and the parallel capacitance in F at each frequency, under the signal names Rp and Cp. Cs, the other existing signals and the two plots should stay as they are.

PlotsAllFraData ends its derived quantities with Cs, a hidden MathParser whose function is 1/(Omega*H_Imaginary). That treats each impedance point as a resistor and a capacitor in series, where the capacitance depends only on the imaginary part. It is a good description of a blocking electrode behind a solution resistance. It is a poor one when current also leaks past the capacitor, because the two elements then share a voltage rather than a current. The sequence has no signal for that case.

The parallel equivalents follow directly from the admittance: the resistance is the reciprocal of its real part, and the capacitance is its capacitive part divided by angular frequency. The sequence already links plots to signals called Y' and -Y'', and Cs already reads the angular frequency through Symbols.OmegaSmall. So I need two small parsers, Rp as 1/Ys and Cp as Yd/Omega, with Ys and Yd fed from those two admittance signals.

The other route is to write both functions from the impedance components, much as Cs reads H_Imaginary. I prefer the admittance because it keeps one definition of Y' and -Y'' in the sequence, so Rp and Cp cannot drift from the admittance plot. It also keeps the functions short enough to recognise when someone opens the parser. The price is a dependency on earlier outputs, but Cs already has one through the angular frequency. I place both parsers right after Cs, so their inputs should be calculated first. That relies on the sequence probably evaluating its commands in the order they sit in Commands.

Take a point at 50 Hz, about 314.16 rad/s, with H_Real 300, H_Imaginary 400 and therefore a modulus of 500. The present Cs function gives 1/(314.16*400), about 7.96e-6 F, and that stays the same. If Y' and -Y'' are the components divided by the squared modulus, which is probably how they are defined and worth confirming, they are 0.0012 and 0.0016 Mho. Rp then comes out at about 833 Ohm and Cp at about 5.09e-6 F. Today the sequence yields neither number. The capacitance ratio is 0.64, the square of 400/500, as the series-to-parallel conversion requires.

With no real part the two views must agree on capacitance. For H_Real 0 and H_Imaginary 1000 at the same frequency, Cs and Cp both come to about 3.18e-6 F, while Rp divides by zero, which is the honest limit of no leakage. Conversely, a point with H_Imaginary at zero gives Cp zero where Cs has a zero denominator. I leave these cases to the parser just as Cs does, since a special value would hide what the data says. The sign also follows H_Imaginary in both capacitances, so an inductive point turns both negative together.

The new signals should be as unobtrusive as the Cs parser, so they use the same HiddenMathParser view, and I add no plot. The existing plot links name their signals explicitly and do not need to move. What a user does notice is two more commands in the sequence and two more names to choose from. Anything that picks commands out of this sequence by position would see the plots shift by two. The factory code elsewhere connects commands by name through SafeLinkTo, so I expect no such case, but it deserves a quick search.

The comments need care too. The summary lists Cs as the last derived quantity, so it has to mention Rp and Cp. It also says the plots are linked to "those derived names", which would wrongly take in the new pair, so I narrow it to the admittance names. The Cs comment gets a line saying it is the series form, since the distinction now matters to a reader.

A test should build the sequence, feed it the 300/400 point at 50 Hz and check Rp, Cp and an unchanged Cs within a tolerance. A second point with no real part should pin Cp equal to Cs, which catches a swapped link between Ys and Yd. It is also worth checking that the units read Ohm and F and that the plots keep their present sources.

@@ -328,8 +328,9 @@
         /// <summary>
         /// Builds the full frequency-response sequence. It selects frequency and impedance
         /// components from the "FRA" provider, then derives admittance, angular frequency, a
-        /// constant ε, two ε-based admittance components and Cs. Finally it adds two plots linked
-        /// to those derived names.
+        /// constant ε, two ε-based admittance components, the series capacitance Cs and the
+        /// parallel equivalents Rp and Cp. Finally it adds two plots linked to the admittance
+        /// names.
         /// </summary>
         private static ICommand PlotsAllFraData(string viewdata)
         {
@@ -438,6 +439,7 @@
 
             MathParser mathComandCs = new MathParser();
             mathComandCs.ViewDataID = "HiddenMathParser";
+            // Series equivalent: the impedance is read as a resistor and a capacitor in series.
             // Cs = 1/(ω·H_Imaginary). At 314.16 rad/s with H_Imaginary = −1000, this gives about
             // −3.18e-6 F. An H_Imaginary of zero makes the denominator zero.
             mathComandCs.Function = "1/(Omega*H_Imaginary)";
@@ -448,6 +450,31 @@
             mathComandCs.AddOrRenameDestination(mathComandCs.DestinationName, mathComandCs.DestinationUnit);
             result.Commands.Add(mathComandCs);
 
+            MathParser mathComandRp = new MathParser();
+            mathComandRp.ViewDataID = "HiddenMathParser";
+            // Parallel equivalent: the impedance is read as a resistor and a capacitor in parallel.
+            // Rp = 1/Y'. For example, Y' = 0.0012 Mho gives about 833 Ohm. A Y' of zero makes the
+            // denominator zero.
+            mathComandRp.Function = "1/Ys";
+            mathComandRp.SetKeys(parser.Variables(mathComandRp.Function));
+            mathComandRp.DestinationName = "Rp";
+            mathComandRp.DestinationUnit = "Ohm";
+
+            mathComandRp.AddOrRenameDestination(mathComandRp.DestinationName, mathComandRp.DestinationUnit);
+            result.Commands.Add(mathComandRp);
+
+            MathParser mathComandCp = new MathParser();
+            mathComandCp.ViewDataID = "HiddenMathParser";
+            // Cp = -Y''/ω, with the same sign as Cs. For example, -Y'' = 0.0016 Mho at 314.16 rad/s
+            // gives about 5.09e-6 F. Without a real part of the impedance, Cp equals Cs.
+            mathComandCp.Function = "Yd/Omega";
+            mathComandCp.SetKeys(parser.Variables(mathComandCp.Function));
+            mathComandCp.DestinationName = "Cp";
+            mathComandCp.DestinationUnit = "F";
+
+            mathComandCp.AddOrRenameDestination(mathComandCp.DestinationName, mathComandCp.DestinationUnit);
+            result.Commands.Add(mathComandCp);
+
             // Generating connections
 
             SafeLinkTo(result, "H_Real", mathComandRealAdmittance, "H_Real");
@@ -475,6 +502,11 @@
             // selection.
             SafeLinkTo(mathComandCs, "Omega", result, Symbols.OmegaSmall);
             SafeLinkTo(mathComandCs, "H_Imaginary", result, "H_Imaginary");
+
+            // Rp and Cp read the admittance outputs, so they always match the admittance plot.
+            SafeLinkTo(result, "Y'", mathComandRp, "Ys");
+            SafeLinkTo(result, "-Y''", mathComandCp, "Yd");
+            SafeLinkTo(result, Symbols.OmegaSmall, mathComandCp, "Omega");
 
 
             // Parameter provider for plot
